After every board update, the hint group is chosen by a fixed number of random flood-fill tries. On a board where only one or two small matching groups exist, every try can miss them, and then no hint appears even though a move is there. Designers also have no way to make the hint point at the biggest available group rather than whichever group a random try happens to hit first. The hint should be found whenever a group of three or more exists. There should also be an inspector option to always hint the largest group.

The hint group is chosen in CheckHint, which AssignNeighbours calls once adjacency has been rebuilt. Its own comment describes the method: it makes up to as many random tries as there are items on the board. Each try starts a CheckAllPossible flood fill from a randomly chosen item. The first fill that collects three or more items is copied into suggestionItems. Whatever the outcome of a try, the checkHint flags of the collected items are reset and listHint is cleared. If no try succeeds, suggestionItems stays empty. The suggestionItems comment says the group picked here is what ShowHint later animates, so an empty list means the player gets no hint on that pass.

The weakness is that the number of tries is bounded and the picks are random. Suppose a board of five equal columns holds thirty items, and the only matching group is three items. If the picks were uniform over the items, each try would land in that group with probability 3/30. All thirty tries would then miss with probability (27/30)^30, which is roughly 0.04. So on about one board in twenty-five with that layout, no hint is shown although a move clearly exists. The fewer and smaller the groups, the more often this happens, and those are exactly the boards where a stuck player needs the hint most.

The second gap is about which group gets shown. Even when the random tries succeed, the result is the first qualifying group that a random start happens to hit. Take a board with a group of three in column 0 and a group of five in column 2. The hint may show either one, and it is never deliberately the bigger one. A designer who wants the hint to point at the most rewarding move has no way to ask for it.

I want to keep the random tries as the default path, because they make the hint vary from pass to pass, which is presumably why they exist. I will add a deterministic fallback after them. Once the tries are used up without success, CheckHint flood-fills from every item in column order and accepts the first group of three or more. The fallback only runs when the random path has already failed, so any hint the game shows today is still shown and chosen the same way. The only new outcome is a hint where there used to be none.

For the option, I will add a public bool, hintPicksLargestGroup, defaulting to false, so existing scenes behave as today. When it is set, CheckHint skips the random tries completely and runs the same full scan, but keeps the largest group instead of the first. Doing the random tries first would waste work in that mode, because the scan has to look at every group anyway to know which is biggest. Ties go to the group found first in column order, since the scan only replaces its best group on a strictly larger count. In the example above, the option always yields the five-item group in column 2. With the option off and all random tries missing, the fallback yields the three-item group in column 0, because it comes first in column order.

One alternative is to raise the number of random tries. That only makes a miss less likely, it cannot rule it out, and it does nothing for the largest-group request. Another is to replace the random tries with the scan altogether. That would make the default hint always favour groups in the lower-indexed columns, a visible change in feel that nobody has asked for. A fallback plus an opt-in mode answers both needs without changing the current default behaviour where it already works.

The scan has a cost concern, because flood-filling from every item would revisit each group once per member. I will keep a HashSet of items already collected by earlier fills, and skip any start item already in it. HashSet comes from System.Collections.Generic, which the file already imports. The subtle part is that CheckAllPossible adds its starting item whatever the block type, but follows neighbours only when they are Normal and share the ID. So a fill from a special block can collect that block plus the Normal components around it. A fill from a Normal item never collects a special block.

Marking every collected item as scanned is therefore safe. A Normal item's own component is always a subset of any group it was collected into, so starting from it later could never produce a larger or newly qualifying group. A special block only enters listHint as a starting item, so it is never skipped just because a neighbouring Normal group was filled first. It still gets its own fill later in the scan.

Null entries have to be skipped in the scan. IsMovePossible already guards against them when it walks the same lists, so a column list can probably hold null slots. The random tries do not guard against null, but I am leaving them as they are.

The cleanup after each fill is already written twice in CheckHint, once per branch: reset checkHint on every collected item and clear listHint. The scan needs the same cleanup after every start, so I will move it into a small ClearHintList method and use it in all three places. That also keeps the rule stated in the comment, that each fill starts with nothing marked as visited, true in one spot. The success branch still copies listHint into a new list before clearing it, so suggestionItems never aliases the scratch list. The scan likewise keeps its best group as its own copy.

When the scan finds nothing, it leaves suggestionItems untouched. AssignNeighbours has just set it to a fresh empty list, so the result is the same empty list as today. If the board has no items at all, both loops do nothing and suggestionItems stays empty, as before. No caller's view changes. AssignNeighbours, which the board tests call directly, still ends with suggestionItems filled or empty. ControlBlock and ItemManager still stop the hint through StopShowingHint, and that method reads suggestionItems without caring how it was chosen.

Comments have to follow the behaviour. The class header currently just says AssignNeighbours picks a hint group, so I will say how it is picked in each mode. The CheckHint summary says suggestionItems stays empty if none is found, which stops being true. It will now stay empty only when the board has no group of three or more. The listHint comment should also mention the scan as a user of the scratch list.

A test should build a small board with exactly one three-item group of Normal blocks and call AssignNeighbours with hintPicksLargestGroup off. Whatever the random tries do, suggestionItems must hold exactly those three items. A second case should put a three-group in column 0 and a five-group in column 2, set the option, and check that the five items are chosen every time. Both cases should also check that no item is left with checkHint set and that listHint is empty afterwards, since a leftover flag would silently shrink the next pass's fills.

@@ -3,8 +3,10 @@
  * either at once or priority by priority with a pause, then scores the clear and, unless the round
  * has ended, refills the columns. Refills are staggered per column and followed by
  * AssignNeighbours, which rebuilds adjacency, reshuffles when no move is possible, picks a hint
- * group, schedules ShowHint and releases ControlBlock's action lock and timer freeze. Special
- * blocks are placed by picking a random column and asking it to change an item, and the paint
+ * group (random tries first, then a scan of the whole board; with hintPicksLargestGroup set, only
+ * the scan, keeping the largest group), schedules ShowHint and releases ControlBlock's action lock
+ * and timer freeze. Special blocks are placed by picking a random column and asking it to change
+ * an item, and the paint
  * booster repaints every item from PaintBombData.map.
  */
 using UnityEngine;
@@ -35,9 +37,14 @@
     internal List<ColorHexagon> suggestionItems;
     /// <summary>
     /// Scratch list filled by the CheckAllPossible flood fill and cleared after each try in
-    /// CheckHint.
+    /// CheckHint and after each start in CheckHintFullScan.
     /// </summary>
     internal List<ColorHexagon> listHint = new List<ColorHexagon>();
+    /// <summary>
+    /// When set, the hint is the largest group found by scanning every item on the board instead
+    /// of the first group found by random tries.
+    /// </summary>
+    public bool hintPicksLargestGroup = false;
     public float delay = 0.2f;
     /// <summary>
     /// Copy of delay taken in InitGame; delay is reset to it after each clear, so a change to delay
@@ -319,10 +326,19 @@
 
     /// <summary>
     /// Makes up to as many random tries as there are items on the board; the first flood-filled
-    /// group of 3 or more becomes suggestionItems. If none is found, suggestionItems stays empty.
+    /// group of 3 or more becomes suggestionItems. If none is found, every item is scanned in
+    /// column order so a group the random tries missed is still hinted, and suggestionItems stays
+    /// empty only when the board has no such group. With hintPicksLargestGroup set, the random
+    /// tries are skipped and the scan keeps the largest group.
     /// </summary>
     void CheckHint()
     {
+        if (hintPicksLargestGroup)
+        {
+            CheckHintFullScan(true);
+            return;
+        }
+
         for (int i = 0; i < ColumnManager.instance.gameColumns.Length; i++)
         {
             for (int j = 0; j < ColumnManager.instance.gameColumns[i].ColorHexagonsList.Count; j++)
@@ -341,28 +357,20 @@
 
                 CheckAllPossible(firstHex);
 
-                // checkHint flags are cleared in both branches, so the next try's flood fill
-                // starts with nothing marked as visited.
+                // checkHint flags are cleared whether or not the try succeeds, so the next try's
+                // flood fill starts with nothing marked as visited.
                 if (listHint.Count >= 3)
                 {
                     suggestionItems = new List<ColorHexagon>(listHint);
-                    for (int k = 0; k < listHint.Count; k++)
-                    {
-                        listHint[k].checkHint = false;
-                    }
-                    listHint.Clear();
+                    ClearHintList();
                     return;
                 }
-                else
-                {
-                    for (int k = 0; k < listHint.Count; k++)
-                    {
-                        listHint[k].checkHint = false;
-                    }
-                    listHint.Clear();
-                }
-            }
-        }
+                ClearHintList();
+            }
+        }
+
+        // The random tries can miss every group; the scan still finds one if it exists.
+        CheckHintFullScan(false);
     }
 
     /// <summary>
@@ -393,6 +401,64 @@
     }
 
     /// <summary>
+    /// Flood-fills from every non-null item in column order, skipping items already collected by an
+    /// earlier fill. Without keepLargest the first group of 3 or more becomes suggestionItems; with
+    /// it the largest such group does, and the first one found wins a tie. suggestionItems is left
+    /// as it is when no group reaches 3.
+    /// </summary>
+    void CheckHintFullScan(bool keepLargest)
+    {
+        HashSet<ColorHexagon> scanned = new HashSet<ColorHexagon>();
+        List<ColorHexagon> bestGroup = null;
+
+        for (int i = 0; i < ColumnManager.instance.gameColumns.Length; i++)
+        {
+            for (int j = 0; j < ColumnManager.instance.gameColumns[i].ColorHexagonsList.Count; j++)
+            {
+                ColorHexagon startHex = ColumnManager.instance.gameColumns[i].ColorHexagonsList[j];
+                if (startHex == null || scanned.Contains(startHex))
+                    continue;
+
+                CheckAllPossible(startHex);
+
+                // A collected Normal item's own group is never larger than this one, so it need
+                // not be a starting point again.
+                for (int k = 0; k < listHint.Count; k++)
+                {
+                    scanned.Add(listHint[k]);
+                }
+
+                if (listHint.Count >= 3 && (bestGroup == null || listHint.Count > bestGroup.Count))
+                    bestGroup = new List<ColorHexagon>(listHint);
+
+                ClearHintList();
+
+                if (bestGroup != null && !keepLargest)
+                {
+                    suggestionItems = bestGroup;
+                    return;
+                }
+            }
+        }
+
+        if (bestGroup != null)
+            suggestionItems = bestGroup;
+    }
+
+    /// <summary>
+    /// Clears the checkHint flag of every item in listHint and empties it, so the next flood fill
+    /// starts with nothing marked as visited.
+    /// </summary>
+    void ClearHintList()
+    {
+        for (int k = 0; k < listHint.Count; k++)
+        {
+            listHint[k].checkHint = false;
+        }
+        listHint.Clear();
+    }
+
+    /// <summary>
     /// The chosen column index is also passed to the column's ChangeItem; a block type with no
     /// branch here changes nothing.
     /// </summary>
